The asset inventory form disagrees with itself about what a group is. A row whose GROUP_SEQ equals its own SEQUENCE is expanded as a group when the report is generated, yet neither All nor All Groups ever ticks it, so a report run on "all groups" can silently miss accounts. Make the buttons and the report agree, with All Groups ticking every row the report treats as a group. An account ticked both directly and through its group should be listed only once. Generating with nothing selected should not leave the busy cursor showing after the notice.

The form has two kinds of grid row, member accounts and groups, and three handlers that decide which is which. Each one does it with its own expression over GROUP_SEQ and SEQUENCE. The report handler and the All button use the same two-part test: GROUP_SEQ is non-blank and differs from the row's own SEQUENCE, ignoring case. All Groups uses something shorter and asks only whether GROUP_SEQ is blank. Those two definitions do not cover the same rows, and that gap is the cause of the main problem.

A concrete row shows it. Take SEQUENCE "G7" with GROUP_SEQ "G7". The All button finds a non-blank GROUP_SEQ that does not differ from SEQUENCE, so it goes to the else branch and unticks the row. All Groups finds a trimmed length of 2, not 0, and unticks it as well. If the user ticks it by hand, the report handler fails the account test, falls into its else branch and asks getacctlistforgroup for the accounts of "G7". So the report considers it a group and no button does.

The consequence is quiet. Someone who presses All Groups and generates gets a report that omits whatever hangs under "G7", with nothing on screen to say so apart from an unticked row in the grid. The comment above the All Groups loop even records the mismatch, which tells me it is understood but not wanted by anyone using the button. For an inventory that is meant to cover everything, leaving accounts out without a message is the worst way to fail.

I want one place that answers the question, and I take the two-part test as the right answer, because it is what the report acts on. A small predicate, isaccountrow, returns true for a member account and false for every other row. The report handler and All ask it directly, and All Groups asks for its negation. With that, every row belongs to exactly one of the two buttons, and the button that ticks it agrees with how the report later reads it.

The opposite choice would be to make the report follow All Groups, treating "G7" as an ordinary account because its GROUP_SEQ is filled in. That would put 'G7' itself into the list and stop expanding it, which changes what existing hand-made selections produce. Widening the button only adds ticks for rows the report already knows how to expand, so it is the safer direction. A user who dislikes an extra tick can still clear it.

I keep the expression in the predicate exactly as it stands, including the fact that the blank check trims while the comparison does not. Trimming both sides is tempting, but a row whose GROUP_SEQ and SEQUENCE differ only by padding counts as an account today, and turning it into a group would alter its report. All therefore ticks the same rows as before. For All Groups, a GROUP_SEQ of three spaces still counts as blank, so such a row is still ticked there.

The second weakness is in how the list is assembled. The loop appends to a string with the same four-line pattern twice, once for an account row and once for each account that a group expands to, and neither checks what is already there. If group "G1" expands to "A1" and "A2" and the user has also ticked the "A1" row further down, the present lines build 'A1','A2','A1'. With the new lines the result is 'A1','A2', in order of first appearance.

Repeats inside an SQL IN list do not change which rows match, so the figures in the report should be unaffected. The same list is also what the balance refresh is meant to work from, according to the comment that follows, and I would rather hand it each account once than depend on how it treats repeats. I compare the quoted text exactly, not ignoring case: at worst that leaves a harmless repeat, while a looser comparison could discard a SEQUENCE that is genuinely distinct.

Gathering the list moves into its own method, getselectedacctlist, with a small addacct that does the quoting and the check for repeats. The quoting rule is unchanged: a SEQUENCE of O'K still becomes 'O''K'. Account rows still contribute their SEQUENCE untrimmed and groups are still looked up by the trimmed value. A List of strings joined with commas replaces the test for whether the string is still empty, which needs one more using directive for the generic collections.

The third point lies on the same path. The handler switches to the animated cursor before it walks the grid, and when the list comes out empty it shows "No Accounts are selected" and returns without setting the cursor back. The form then looks busy although it is idle. This also happens when a ticked group expands to no accounts at all, since the check is on the list and not on the ticks. The new lines restore the default cursor just before the notice.

I did consider collecting the list before the busy cursor is set, which would make the reset unnecessary. Each ticked group calls getacctlistforgroup, however, and that probably goes to the ledger database, so a selection with many groups could take noticeable time with no sign of activity. Keeping the cursor switch where it is and undoing it on the early exit preserves that feedback. The assignment of "''" to acctlist right before the return has no effect, so it goes away.

The grid's current row is remembered before the walk and put back afterwards only when something was collected. I keep that condition and move it along with the walk. Restoring it unconditionally looks neater, but in an empty grid there is no row to return to, and I have no reason to find out how the control reacts to that. The main window opens this form through its parameterless constructor, which is untouched, and all the new methods are private.

I leave the two tick loops in their present shape and change only the question they ask. They could be folded into a shared routine taking a flag, but the defect is in the condition and not in the BeginEdit and EndEdit handling around it, and the handlers remain easy to read side by side. The comment over All Groups has to be rewritten because it would otherwise describe the old gap, and the file's opening summary should say that the buttons and the report share one rule.

A check should cover four kinds of row: blank GROUP_SEQ, GROUP_SEQ equal to SEQUENCE, the same pair differing only in case, and GROUP_SEQ naming another row. All should tick only the last and All Groups the first three. For the list, ticking "G1" together with "A1" should yield 'A1','A2', and O'K should still come out as 'O''K'. Generating with nothing ticked should show the notice, build no report and leave the normal cursor.

@@ -1,13 +1,15 @@
 /*
  * Lets the user tick asset accounts or account groups in a grid and produce an Asset Inventory
  * report for a chosen period. On load the grid is filled from the current ledger's assets table
- * and the dates get defaults. The selection buttons tick rows according to how GROUP_SEQ relates
- * to each row's SEQUENCE. Generating the report turns the ticked rows into a quoted SEQUENCE list,
+ * and the dates get defaults. One rule, comparing GROUP_SEQ with SEQUENCE, decides whether a row
+ * is an account or a group; the selection buttons and the report both follow it.
+ * Generating the report turns the ticked rows into a quoted SEQUENCE list without repeats,
  * expanding groups into their accounts. It then refreshes the balance table for that list and
  * period, joins BALANCE to ASSETS in an SQL query and shows the result in a modal viewer.
  */
 using dbAutoTrack;
 using System.IO;
+using System.Collections.Generic;
 using System;
 using Janus.Windows.GridEX;
 using System.Windows.Forms;
@@ -142,6 +144,55 @@
 			acctgrid.SelectedInactiveFormatStyle.ForeColor = acctgrid.SelectedFormatStyle.ForeColor;
 		}
 
+		/// <summary>
+		/// A row is a member account when GROUP_SEQ is non-blank and differs from its own
+		/// SEQUENCE, ignoring case. Every other row is a group.
+		/// </summary>
+		private bool isaccountrow(GridEXRow row)
+		{
+			return (row.Cells["GROUP_SEQ"].Value).ToString().Trim().Length > 0 && (row.Cells["GROUP_SEQ"].Value).ToString().ToUpper() != (row.Cells["SEQUENCE"].Value).ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Adds one SEQUENCE in single quotes, with inner quotes doubled: O'K becomes 'O''K'.
+		/// A SEQUENCE that is already in the list is not added again.
+		/// </summary>
+		private void addacct(List<string> accts, string sequence)
+		{
+			string quoted = "'" + sequence.Replace("'", "''") + "'";
+			if (!accts.Contains(quoted))
+				accts.Add(quoted);
+		}
+
+		/// <summary>
+		/// Turns the ticked rows into a comma-joined list such as 'A1','A2'. Account rows give
+		/// their own SEQUENCE; group rows give every account that getacctlistforgroup returns.
+		/// The result is empty when no account was found.
+		/// </summary>
+		private string getselectedacctlist(dbutil dbu)
+		{
+			List<string> accts = new List<string>();
+			int accrow = acctgrid.Row;
+			foreach (GridEXRow row in acctgrid.GetRows())
+			{
+				if (row.IsChecked == true)
+				{
+					string sequence = (row.Cells["SEQUENCE"].Value).ToString();
+					if (isaccountrow(row))
+						addacct(accts, sequence);
+					else
+					{
+						foreach (string tmpacct in dbu.getacctlistforgroup(sequence.Trim()))
+							addacct(accts, tmpacct);
+					}
+				}
+			}
+			// Puts the current grid row back after the GetRows walk, unless nothing was found.
+			if (accts.Count > 0)
+				acctgrid.Row = accrow;
+			return string.Join(",", accts.ToArray());
+		}
+
 		#region " GENERATE REPORT button click "
 		private void printbtn_Click(System.Object sender, System.EventArgs e)
 		{
@@ -153,48 +204,17 @@
 			string acctlist = "";
 
 			// Loads the animated busy cursor from the application folder. It is set back to the
-			// default once the report has been generated.
+			// default once the report has been generated, or before the notice if nothing is ticked.
 			this.Cursor = AdvancedCursors.Create(Application.StartupPath + @"\busy.ani");
 
-			// Remembers the current grid row so it can be restored after the GetRows walk; this
-			// happens only when the selection is not empty.
-			int accrow = acctgrid.Row;
-			foreach (GridEXRow grow in acctgrid.GetRows())
-			{
-				// A row is a member account when GROUP_SEQ is non-blank and differs from its own
-				// SEQUENCE, ignoring case. Only its own SEQUENCE is added then, with single quotes
-				// doubled: O'K becomes 'O''K'. Any other ticked row is treated as a group and
-				// expanded.
-				if (grow.IsChecked == true)
-					if ((grow.Cells["GROUP_SEQ"].Value).ToString().Trim().Length > 0 && (grow.Cells["GROUP_SEQ"].Value).ToString().ToUpper() != (grow.Cells["SEQUENCE"].Value).ToString().ToUpper())
-					{
-						if (acctlist.Length == 0)
-							acctlist = "'" + (grow.Cells["SEQUENCE"].Value).ToString().Replace("'", "''") + "'";
-						else
-							acctlist = acctlist + ",'" + (grow.Cells["SEQUENCE"].Value).ToString().Replace("'", "''") + "'";
-					}
-					else
-					{
-						// Group rows contribute every account that getacctlistforgroup returns for
-						// their trimmed SEQUENCE. Each one is quoted and comma-joined the same
-						// way, giving for example 'A1','A2'.
-						foreach (string tmpacct in dbu.getacctlistforgroup((grow.Cells["SEQUENCE"].Value).ToString().Trim()))
-						{
-							if (acctlist.Length == 0)
-								acctlist = "'" + tmpacct.Replace("'", "''") + "'";
-							else
-								acctlist = acctlist + ",'" + tmpacct.Replace("'", "''") + "'";
-						}
-					}
-			}
+			acctlist = getselectedacctlist(dbu);
 			// With nothing ticked, a notice is shown and no report is built.
 			if (acctlist.Length == 0)
 			{
-				acctlist = "''";
+				this.Cursor = System.Windows.Forms.Cursors.Default;
 				MessageBox.Show("No Accounts are selected", "NOTICE");
 				return;
 			}
-			acctgrid.Row = accrow;
 
 			// The report query reads BALANCE.QTY, so the balance table must be refreshed for the
 			// same dates and account list before the SQL runs.
@@ -243,7 +263,7 @@
 			// GROUP_SEQ equals their own SEQUENCE, therefore end up unticked.
 			foreach (GridEXRow row in acctgrid.GetRows())
 			{
-				if ((row.Cells["GROUP_SEQ"].Value).ToString().Trim().Length > 0 && (row.Cells["GROUP_SEQ"].Value).ToString().ToUpper() != (row.Cells["SEQUENCE"].Value).ToString().ToUpper())
+				if (isaccountrow(row))
 				{
 					row.BeginEdit();
 					row.IsChecked = true;
@@ -262,12 +282,12 @@
 		//SELECT ALL GROUPS
 		private void allgroupsbtn_Click(System.Object sender, System.EventArgs e)
 		{
-			// Ticks only rows with a blank GROUP_SEQ. A row whose GROUP_SEQ equals its SEQUENCE
-			// stays unticked here, although the Generate handler would expand it as a group if it
-			// were ticked.
+			// Ticks every row that the Generate handler expands as a group: those with a blank
+			// GROUP_SEQ and those whose GROUP_SEQ equals their own SEQUENCE. Member accounts are
+			// unticked.
 			foreach (GridEXRow row in acctgrid.GetRows())
 			{
-				if ((row.Cells["GROUP_SEQ"].Value).ToString().Trim().Length == 0)
+				if (!isaccountrow(row))
 				{
 					row.BeginEdit();
 					row.IsChecked = true;
